The host's drag command can only drop something onto another object: "drag NAME TARGET". The show command prints every slime's position as "at (x, y)", but there is no way to move a slime to a chosen spot of the field, for example an empty corner or a point between two others. Any other form prints the usage line. Please let drag also take a field point, written as "drag NAME X Y" with the same numbers show prints. Special slimes must land on that point as they do on a target. The existing form must keep working as it does now.

Today the drag case in Run accepts exactly three words. It finds both the dragged object and the target by name and hands them to Drag. Drag presses on the object and moves the finger over the target's screen point across ten frames. It holds there for three more and then releases. Every other word count prints "usage: drag NAME TARGET". So "drag Slime#2 1.5 -2.0" splits into four words and today prints only that usage line, even though 1.5 and -2.0 are just what show reports for a slime's position. Scripted tests and console players can read positions but cannot act on them unless some object happens to sit at the spot they want.

I want a second form, "drag NAME X Y", where X and Y are world coordinates in the field's units. I parse them as wait parses its seconds, with float.TryParse, NumberStyles.Float and the invariant culture. Then a decimal point works whatever the machine's locale is, and "-3.5" matches show's "0.0" formatting. I put this in a small Coordinate helper that also rejects NaN and infinities. Otherwise "NaN" parses as a float and the finger would go to a meaningless screen point. The split keeps at most four words, so "drag a 1 2 3" leaves "2 3" as the last word. That fails to parse and falls back to the usage line, which now names both forms. The three-word case is checked first and takes exactly its old path, so existing scripts are unaffected.

The pressing and sliding part of Drag has to be shared, not copied. Drag recomputes the end point from the target on every frame, because the target may move or be destroyed while the finger travels. When the target is gone, the finger keeps its last end. I move the frame loop into Slide, which takes a Func<Vector3?> giving the world point to head for on each frame. A null return means keep the previous end, which is the old "if (target != null)" behaviour. Drag passes a lambda that reads target.transform.position and returns null once Unity's overloaded == reports the target destroyed. DragTo passes a constant point. I considered letting Drag take an optional Vector3 next to the target object. That would make one method carry two kinds of destination with two sets of checks, so the delegate is cleaner.

The point needs a z. I take the dragged object's own z. The field is effectively flat, and that choice makes WorldToScreenPoint behave as it does when the finger starts on the object. The special-slime offset applies just as it does for targets. Slide subtracts DragOffset from the destination before mapping it to the screen. SlimeCtrl adds 10.89 back while dragging, so the slime itself ends at the requested x, not 10.89 to the right of it.

DragTo keeps the same guards as Drag for the dragged object: a null result from Find has already printed "there is no …", and a non-hittable object gives "cannot be dragged". There is no "is not on the field" check, because a point is always on the field. I parse the coordinates before calling Find. A malformed line then produces only the usage text, not a lookup error followed by a usage line.

For an example, take a plain slime at (0.0, 0.0) and "drag Slime 2.0 1.0". Today that prints "usage: drag NAME TARGET". With the change, the finger goes down at ScreenPoint((0, 0, z)). It moves over ten frames to ScreenPoint((2, 1, z)), holds three frames and releases, so the slime ends near (2.0, 1.0). For a kind-40 slime, the finger's end is ScreenPoint((2 − 10.89, 1, z)), which is (−8.89, 1, z). The slime should still show "at (2.0, 1.0)" afterwards. "drag Slime two 1" prints "usage: drag NAME TARGET, or drag NAME X Y".

A test should drag a slime to a coordinate and check that show then reports it there, for both a plain and a special slime. It should check that a bad or NaN coordinate prints the usage line without moving anything. It should also confirm that "drag NAME TARGET" output is unchanged.

The header comment still lists drag among the commands, which stays true. Drag's comment keeps describing the target form, and I add short comments on the follow-the-target lambda and on DragTo.

@@ -85,8 +85,11 @@
 					else Tap(Find(words[1], output), output);
 					break;
 				case "drag":
-					if (words.Length != 3) output.WriteLine("usage: drag NAME TARGET");
-					else Drag(Find(words[1], output), Find(words[2], output), output);
+					float x, y;
+					if (words.Length == 3) Drag(Find(words[1], output), Find(words[2], output), output);
+					else if (words.Length == 4 && Coordinate(words[2], out x) && Coordinate(words[3], out y))
+						DragTo(Find(words[1], output), x, y, output);
+					else output.WriteLine("usage: drag NAME TARGET, or drag NAME X Y");
 					break;
 				case "click":
 					if (words.Length < 3) output.WriteLine("usage: click NAME METHOD [ARG]");
@@ -116,6 +119,13 @@
 			}
 		}
 
+		// A coordinate of the field, written as `show` prints the slimes' positions.
+		static bool Coordinate(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		// ---- finding objects ----
 		static string BaseName(string name)
 		{
@@ -197,6 +207,26 @@
 				output.WriteLine("error: " + target.name + " is not on the field");
 				return;
 			}
+			// follow the target while it moves; if it goes away, the finger stays where it last was
+			Slide(go, () => target == null ? (Vector3?)null : target.transform.position);
+		}
+
+		// The same to a point of the field, in the coordinates `show` gives the slimes.
+		static void DragTo(GameObject go, float x, float y, TextWriter output)
+		{
+			if (go == null) return;
+			if (!Engine.Hittable(go))
+			{
+				output.WriteLine("error: " + go.name + " cannot be dragged");
+				return;
+			}
+			var point = new Vector3(x, y, go.transform.position.z);
+			Slide(go, () => point);
+		}
+
+		// The finger's part of a drag: the target gives the world point to head for each frame, or null to keep the last one.
+		static void Slide(GameObject go, Func<Vector3?> target)
+		{
 			const int steps = 10, hold = 3;
 			Vector3 offset = DragOffset(go);
 			Vector3 start = ScreenPoint(go.transform.position - offset), end = start;
@@ -205,7 +235,8 @@
 			Engine.Frame();
 			for (int i = 1; i <= steps + hold && go != null; i++)
 			{
-				if (target != null) end = ScreenPoint(target.transform.position - offset);
+				Vector3? point = target();
+				if (point != null) end = ScreenPoint(point.Value - offset);
 				Engine.MousePosition = Vector3.Lerp(start, end, Mathf.Clamp(i / (float)steps, 0f, 1f));
 				Engine.Frame();
 			}
